The loopback chat model can only succeed: every well-formed request gets a finding back. A test therefore cannot see how the program behaves when the provider is overloaded, rejects the key or does not know the model, although those are everyday situations for a remote model. Let a test decide that particular coming requests fail with a chosen HTTP status, with the error body the requested provider would send, and that later requests succeed again. Failed requests must still be recorded but must report no token counts. Tests that ask for no failure must see exactly what they see today.

Serve has one outcome today. It reads the body, adds it to Requests, parses the messages, lets Finding build the finding, books the token counts and writes the answer in either the Ollama or the Anthropic shape. It never touches the response status, so whatever a test sets up, a well-formed request comes back as a success. The only knob for an unhappy answer is StopReason, and that still travels inside a complete message with a usage block.

That leaves the error branch of any client out of reach. A provider that is overloaded or rejects a key does not send an odd finding; it sends a status outside the success range and a different body. A test could make Finding throw, but then the reply would depend on what the surrounding Loopback does with an exception, and it would have neither a chosen status nor a provider's error shape. The request would also have been parsed first, which a server turning a caller away has no need to do.

I want the failure to be scripted per request, so I add a queue of statuses, Statuses, from which each request takes one. A single settable status would be simpler, but it would apply to every request until the test changes it, and a test cannot easily step in between two attempts made inside one call. With a queue, "fail once, then recover" is a single Enqueue before the call. A callback returning a status would do the same job, but each test would then have to keep its own counter.

An empty queue means 200, so AiRulesTests and AiServiceTests, which set only Finding and StopReason and read Url, keep the path they have. An explicit 200 in the queue means the same, which lets a test place a success before a failure. Every other number is treated as a failure. I do not check the range, because the response object itself rejects numbers that are no status, and a test that queues 204 has asked for something odd and gets an error body with it.

The status is taken under the same lock that records the request. If two requests arrive together, the order of entries in Requests then matches the order in which statuses were consumed, so a test can say which request failed. The failure is answered right after that, before the body is parsed. Finding is not called and Booked stays untouched, which matters because Booked is meant to hold the counts that were reported, and an error body reports none.

The error body has to follow the path just as the success body does. Ollama sends an object with one error string. Anthropic sends type "error" with a nested object holding a type and a message, and that inner type goes with the status: 429 is rate_limit_error, 529 is overloaded_error, 401 is authentication_error. I map the documented ones, let other statuses below 500 become invalid_request_error and the rest api_error. A path other than /api/chat gets the Anthropic form, the same rule the success answer uses, and both now compare the same path variable.

Take a 1000-character body sent to /v1/messages with 529 queued. Under the present lines there is nothing to queue: the reply is a message with the finding as text, and Booked gains an entry with 250 input tokens. Under the new lines the reply has status 529 and the body {"type":"error","error":{"type":"overloaded_error","message":"loopback fails with 529"}}, Requests has one entry and Booked has none. If the same body is sent again, the queue is empty, the finding comes back, Booked gets its 250 and the message id is msg_2, since the id counts recorded requests, failed ones included.

Writing the response now happens for two kinds of body, so I move it into a small Send that takes the status. The content type and the byte-counted length stay as they are, and the status is set before anything goes to the output stream, because it cannot be changed afterwards. On the success path I pass 200, which is what a listener response carries by default.

A test should pin down both error shapes with their status, that Requests grows while Booked does not, and that the request after the last queued status succeeds. One thing still has to be checked when writing tests against the service: whether its client retries by itself. If it does, one queued 529 probably shows up as a success with two entries in Requests, and a lasting outage needs as many statuses as there are attempts. The comment on the property says that one status covers one request, so this should not surprise anyone.

@@ -3,6 +3,8 @@
  * JSON array of events, Finding turns them into a finding, and that finding returns as the
  * assistant's text in the reply shape of the requested path. Requests and Booked are appended
  * under a lock on Requests, so a test can read what was sent and which token counts were reported.
+ * A test can make coming requests fail through Statuses: such a request is recorded, but it gets
+ * the provider's error shape, Finding is not called and nothing is booked.
  */
 using System.Net;
 using System.Text;
@@ -27,6 +29,11 @@
     /// <summary>Turns the received events into the finding; the default is described above.</summary>
     public Func<JsonArray, JsonObject> Finding { get; set; } = Default;
     public string StopReason { get; set; } = "end_turn";
+    /// <summary>
+    /// HTTP statuses for the coming requests. Each request takes one, a client's own retries
+    /// included; 200 or an empty queue answers with the finding, any other status fails the request.
+    /// </summary>
+    public Queue<int> Statuses { get; } = new();
 
     public LoopbackModel() => _server = new Loopback(Serve);
 
@@ -52,7 +59,19 @@
     private void Serve(HttpListenerContext c)
     {
         var body = new StreamReader(c.Request.InputStream).ReadToEnd();
-        lock (Requests) Requests.Add((c.Request.Url!.AbsolutePath, body, c.Request.Headers));
+        var path = c.Request.Url!.AbsolutePath;
+        int status;
+        // One lock for both, so the n-th recorded request is the one that took the n-th status.
+        lock (Requests)
+        {
+            Requests.Add((path, body, c.Request.Headers));
+            if (!Statuses.TryDequeue(out status)) status = 200;
+        }
+        if (status != 200)
+        {
+            Send(c, status, Failure(path, status));
+            return;
+        }
         var req = JsonNode.Parse(body)!;
         // Only the last user message counts, and Last throws if there is none.
         var user = req["messages"]!.AsArray().Last(m => (string?)m!["role"] == "user")!["content"]!;
@@ -65,14 +84,43 @@
         var (tin, tout) = (body.Length / 4, text.Length / 4);
         lock (Requests) Booked.Add((tin, tout));
         // Any path other than /api/chat gets the Anthropic message shape, including StopReason.
-        var answer = c.Request.Url.AbsolutePath == "/api/chat"
+        var answer = path == "/api/chat"
             ? new JsonObject { ["model"] = (string?)req["model"], ["message"] = new JsonObject { ["role"] = "assistant", ["content"] = text },
                                ["done"] = true, ["prompt_eval_count"] = tin, ["eval_count"] = tout }
             : new JsonObject { ["id"] = "msg_" + Requests.Count, ["type"] = "message", ["role"] = "assistant", ["model"] = (string?)req["model"],
                                ["content"] = new JsonArray(new JsonObject { ["type"] = "text", ["text"] = text }),
                                ["stop_reason"] = StopReason, ["stop_sequence"] = null,
                                ["usage"] = new JsonObject { ["input_tokens"] = tin, ["output_tokens"] = tout } };
+        Send(c, 200, answer);
+    }
+
+    /// <summary>
+    /// The error body for a path: Ollama sends a bare message, Anthropic an error object whose type
+    /// goes with the status.
+    /// </summary>
+    private static JsonObject Failure(string path, int status)
+    {
+        var message = $"loopback fails with {status}";
+        if (path == "/api/chat") return new JsonObject { ["error"] = message };
+        var type = status switch
+        {
+            401 => "authentication_error",
+            403 => "permission_error",
+            404 => "not_found_error",
+            413 => "request_too_large",
+            429 => "rate_limit_error",
+            529 => "overloaded_error",
+            < 500 => "invalid_request_error",
+            _ => "api_error",
+        };
+        return new JsonObject { ["type"] = "error", ["error"] = new JsonObject { ["type"] = type, ["message"] = message } };
+    }
+
+    private static void Send(HttpListenerContext c, int status, JsonObject answer)
+    {
         var bytes = Encoding.UTF8.GetBytes(answer.ToJsonString());
+        // The status must be set before the first byte is written.
+        c.Response.StatusCode = status;
         c.Response.ContentType = "application/json";
         // The length is the UTF-8 byte count, not the character count, since umlauts in the German
         // text take two bytes.
